When saving statistics fails, SaveStatistics rolls everything back and rethrows. The caller then has no structured way to tell whether the header, one of the detail rows or the final commit went wrong. Because the rollback leaves nothing behind, the offending row is hard to find.

The exception that reaches the caller should carry the stored procedure that was being worked on. For a detail row it should also carry the row's zero-based position and action name. A failed commit should be distinguishable from both. The exception must remain the same object with the same type and message, and successful saves must behave as they do now.

SaveStatistics treats the header, every detail row and the commit as one unit under a single try block. The catch block takes any Exception without even naming it, calls RollbackTransaction and rethrows with a bare throw. That is right for the data, because a half-written record never survives. It is poor for diagnosis, because the method knows exactly which row it was on and drops that knowledge on the way out.

The gap matters most in the detail loop. Every row goes through the same procedure, SlnActionStatisticsDetailAdd, so a database error that names the procedure still does not say which row caused it. Take a record with three rows whose action names are Load, Clean and Merge, where the procedure rejects Clean. Today the caller gets the database exception, the insert of Load is undone, and this method adds nothing to say that Clean was the culprit.

I want to attach the position to the exception that is already in flight, through the Data dictionary that every .NET exception has. Wrapping it in a new exception with a longer message would be the obvious alternative, but then a caller that catches SqlException would stop matching. The business layer calls SaveStatistics with a single argument and uses no result, so a return code would also go unnoticed there. Data leaves the signature, the exception type, the message and the bare throw as they are, and only someone who looks for the entries sees a difference.

To fill it, the method needs to remember how far it has got, in locals declared before the try so that the catch can read them. The current procedure starts as the header one, so any trouble in preparing or running the header is reported under SlnActionStatisticsAdd. It switches to the detail procedure just before the loop, and each iteration advances a zero-based index and keeps a reference to the row. Locals are better than fields here, since nothing from a failed save can leak into the next one on the same object.

With the same three rows, the caller would now find "[sln].[p_ActionStatisticsDetail_Add]" under the procedure key, 1 under the index key and Clean under the action name key. If the header procedure fails instead, only the procedure entry is there, with "[sln].[p_ActionStatistics_Add]", because the index is still -1. The keys are public constants, so callers do not have to repeat the strings.

The commit needs its own treatment. After the loop the locals still point at the last row, so a failing CommitTransaction would blame Merge, which had been accepted. Clearing the current procedure right before the commit avoids that, and the catch then adds no entries at all. Absence therefore has a definite meaning, and the comment on the keys has to say so.

Two odd inputs deserve care. A null detail list throws at the foreach, after the switch to the detail procedure but before any row, so it reports that procedure with no index. A null element inside the list still gets its index, but the action name can only be read if the row exists, hence the check in the catch; without it the handler itself would throw and hide the first failure. Advancing the index and storing the row at the top of the loop also means a null row cannot inherit the name of the one before it. I keep the rollback ahead of the bookkeeping, so that nothing done for diagnosis can stand between a failure and undoing the writes.

Tests should pin down a header failure, a failure on a middle row, a null list, a null row and a failing commit, checking both which entries are present and which are absent. They should also confirm that the caught object is the very one that was thrown and that rollback still happens. The opening file comment says the exception is rethrown, which remains true, but it should mention the added information too.

@@ -3,7 +3,8 @@
  * connection. The header procedure runs first and returns the new statistics id through an output
  * parameter. That id is then sent with each detail row to the detail procedure. Both executions
  * keep the connection open so the transaction survives between them, and commit or rollback closes
- * it. Any exception rolls back everything written so far and is rethrown.
+ * it. Any exception rolls back everything written so far and is rethrown, with the step that it
+ * interrupted noted in its Data.
  */
 #region Using Directives
 using System;
@@ -29,6 +30,18 @@
 		public const string SlnActionStatisticsDetailAdd = "[sln].[p_ActionStatisticsDetail_Add]";
 
 		#endregion
+
+		#region Failure Details
+
+		/// <summary>
+		/// Keys in Exception.Data that say where SaveStatistics failed. The detail keys are present
+		/// only when a detail row was in progress, and no key is present when the commit failed.
+		/// </summary>
+		public const string FailedProcedureKey = "DALStatistics.FailedProcedure";
+		public const string FailedDetailIndexKey = "DALStatistics.FailedDetailIndex";
+		public const string FailedDetailActionNameKey = "DALStatistics.FailedDetailActionName";
+
+		#endregion
 		
 
 		#region Parameter Names
@@ -81,8 +94,17 @@
 		#endregion
 
 		#region Public Methods
+        /// <summary>
+        /// Saves the header and its detail rows in one transaction. On failure the original exception
+        /// is rethrown, and the Failed...Key entries in its Data tell which step was interrupted.
+        /// </summary>
         public void SaveStatistics(SlnStatisticsInfo slnStatisticsInfo)
         {
+            // How far the save has got, so that the catch block can report it.
+            string currentProcedure = SlnActionStatisticsAdd;
+            int detailIndex = -1;
+            SlnStatisticsDetailInfo currentDetail = null;
+
             try
             {
                 SqlParameter[] arrParams = new SqlParameter[8];
@@ -135,12 +157,16 @@
                 // first detail call.
                 dataAccessHelper.objCommand.Parameters.Clear();
 
+                currentProcedure = SlnActionStatisticsDetailAdd;
                 SqlParameter[] arrParamsDetail = new SqlParameter[3];
 
                 // A null detail list throws here and rolls back the header insert. An empty list
                 // commits the header alone.
                 foreach (SlnStatisticsDetailInfo slnStatisticsDetailInfo in slnStatisticsInfo.SlnStatisticsDetailInfoList)
                 {
+                    detailIndex++;
+                    currentDetail = slnStatisticsDetailInfo;
+
                     // Fresh parameters are built for every row. The three-argument execute below
                     // clears the collection in its finally block, so each row sends only its own
                     // three values.
@@ -162,13 +188,26 @@
                     dataAccessHelper.ExecuteNonQuery(SlnActionStatisticsDetailAdd, CommandType.StoredProcedure, ConnectionState.KeepOpen);
                 }
 
+                // All rows are in, so a failure from here on belongs to the commit.
+                currentProcedure = null;
                 dataAccessHelper.CommitTransaction();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Rolls back through the transaction stored on the helper's command and closes the
                 // connection. Then "throw;" passes the original exception on to the caller.
                 dataAccessHelper.RollbackTransaction();
+
+                if (currentProcedure != null)
+                {
+                    ex.Data[FailedProcedureKey] = currentProcedure;
+                    if (detailIndex >= 0)
+                        ex.Data[FailedDetailIndexKey] = detailIndex;
+                    // The row itself can be null, and that may be the very failure reported here.
+                    if (currentDetail != null)
+                        ex.Data[FailedDetailActionNameKey] = currentDetail.ActionName;
+                }
+
                 throw;
             }
         }
